The rule for what the countdown label on a gift button shows is written out twice, once when the button is filled from its sell config and once on the countdown refresh. Both copies carry the same zero-time test and language key for ThreeSilkBag, and the refresh also repeats the plain timer line for tarot recruiting. A change to one copy can easily miss the other, and the label would then differ between the two. The rule should exist in one place, with every label, the tarot red dot refresh and all public methods behaving exactly as they do today.

SetData ends by choosing between two texts for cdText. If the row's type is ThreeSilkBag and remainTime is exactly 0, it shows the localized text for reward_box_btn_001; otherwise it shows TimeHelper.ToTimeText4(remainTime). UpdateText makes the same choice with the same key and the same formatter. The comment in SetData even points at the other copy, which is a sign that the two are meant to agree but that only a reader's care keeps them in step.

UpdateText is also more tangled than its job needs. Its else branch holds a second if on TarotRecruit, and both arms of that inner if write the identical timer text; the only real difference is that the tarot arm then calls UpdateTarotRedDot. So the formatter line appears twice in one short method, and the label choice is mixed up with the red dot decision. Those are two independent questions: what text to show, and whether the dot needs refreshing.

I want one private helper, GetCountdownText, that takes a gift type and the remaining time and returns the text. SetData and UpdateText each assign its result to cdText. UpdateText then keeps a single TarotRecruit check whose only job is to call UpdateTarotRedDot. Returning a string rather than writing the label keeps the helper free of button state, so it can be static, and each caller still visibly does its own assignment.

The shortcut the code suggests is to let SetData simply call UpdateText(remainTime). I don't want that, because the two methods don't read the same type: SetData goes by confSell.type and UpdateText by the giftType fixed in the constructor. They probably match for most buttons, but nothing in these lines guarantees it, and a mismatch would change the label. It would also make SetData refresh the tarot red dot, which its countdown step doesn't do today. Passing the type as a parameter preserves both behaviours and makes the difference explicit at the two call sites.

Take a ThreeSilkBag button with 0 left. Today SetData and UpdateText each enter their first branch and show the text for reward_box_btn_001; afterwards both get that same text from the helper. With 600 left, both show ToTimeText4(600) before and after. For a TarotRecruit button at 0, UpdateText today skips the first branch, writes ToTimeText4(0) and refreshes the red dot. Under the new lines the helper returns ToTimeText4(0), since the type isn't ThreeSilkBag, and the separate check then refreshes the dot in the same order.

The comparison stays remainTime == 0 and doesn't become <= 0. A ThreeSilkBag with -1 goes to the formatter today and still will; whether a negative value can arrive is a question for the callers, and answering it here would alter a result. Pulling the tarot check out of the else is also safe: giftType holds one value, so a button that takes the ThreeSilkBag label can never also pass the TarotRecruit check, and no button gains a red dot refresh it didn't have.

No caller has to change. The button lists keep calling SetData and UpdateText with the same arguments, including a remaining time of 0 for both, and the signatures stay put. SetAcitvity also writes this label, but I leave it out on purpose: it takes only a time, and bringing the ThreeSilkBag rule into it would be new behaviour and not a tidy-up. The comment on cdText should say which writers share the rule, and the comment in SetData should explain the choice of type now that the comparison it describes lives elsewhere.

A test should pin down the label for ThreeSilkBag at 0, at a positive value and at -1, through both SetData and UpdateText, and for another type at 0. One more case is worth having: a config row whose type differs from the button's constructor type, with 0 left, so that SetData follows the row and UpdateText follows the button. Finally, UpdateText on a tarot button should still refresh the red dot on every call, at 0 as well as above it.

@@ -44,7 +44,8 @@
         /// </summary>
         private TextMeshProUGUI descText;
         /// <summary>
-        /// Countdown label under the child "time", written by SetData, SetAcitvity and UpdateText.
+        /// Countdown label under the child "time". SetData and UpdateText take its text from
+        /// GetCountdownText; SetAcitvity always writes the plain timer.
         /// </summary>
         private TextMeshProUGUI cdText;
         /// <summary>
@@ -889,17 +890,9 @@
                 }
             }
             
-            // A ThreeSilkBag row with no time left shows a localized label instead of a timer.
-            // This check uses confSell.type, while UpdateText makes the same choice from the
+            // The label follows the row's own type here, while UpdateText passes the
             // constructor's giftType.
-            if(confSell.type == (int)GiftType.ThreeSilkBag && remainTime == 0)
-            {
-                cdText.text = LanguageManager.Instance.GetLanguageText("reward_box_btn_001");
-            }
-            else
-            {
-                cdText.text = TimeHelper.ToTimeText4(remainTime);
-            }
+            cdText.text = GetCountdownText(confSell.type, remainTime);
 
             
         }
@@ -911,6 +904,19 @@
         public void SetTarotIcon(string mainIcon)
         {
             img.sprite = ReplaceAssetManager.LoadSprite(IconType.FunctionIcon, mainIcon);
+        }
+
+        /// <summary>
+        /// Countdown label text for a gift type. A ThreeSilkBag with no time left gets a localized
+        /// label instead of a timer; everything else gets the formatted time.
+        /// </summary>
+        private static string GetCountdownText(int type, int remainTime)
+        {
+            if (type == (int)GiftType.ThreeSilkBag && remainTime == 0)
+            {
+                return LanguageManager.Instance.GetLanguageText("reward_box_btn_001");
+            }
+            return TimeHelper.ToTimeText4(remainTime);
         }
 
         /// <summary>
@@ -928,21 +934,10 @@
         /// </summary>
         public void UpdateText(int remainTime)
         {
-            if (giftType == (int)GiftType.ThreeSilkBag && remainTime == 0)
-            {
-                cdText.text = LanguageManager.Instance.GetLanguageText("reward_box_btn_001");
-            }
-            else
-            {
-                if (giftType == (int)GiftType.TarotRecruit)
-                {
-                    cdText.text = TimeHelper.ToTimeText4(remainTime);
-                    UpdateTarotRedDot();
-                }
-                else
-                {
-                    cdText.text = TimeHelper.ToTimeText4(remainTime);
-                }
+            cdText.text = GetCountdownText(giftType, remainTime);
+            if (giftType == (int)GiftType.TarotRecruit)
+            {
+                UpdateTarotRedDot();
             }
         }
 
